The door head corner path always writes offsets for base points 0, 1 and 2, but nothing makes sure the workpiece actually has three stored base points. If a workpiece is set up with only one or two points, path generation throws an index exception instead of returning an error code. It should fail cleanly with the existing "no basic path" error and a log line, like the other input checks.

Generate builds `pointOffsets` with exactly one zeroed entry per base point, then unconditionally writes `pointOffsets[1]`, `pointOffsets[0]` and `pointOffsets[2]`. The comment above the sizing loop already states that at least three base points are needed. The method checks `basePoints == null`, the scan count against `scanNum` and the edge count against `edgeNum`, but it never checks the number of points. A short list therefore gets past every guard. With two base points, the list has indices 0 and 1. The offsets for points 1 and 0 are written and logged, and then `pointOffsets[2].x` throws ArgumentOutOfRangeException. With one base point, the throw comes even earlier, at `pointOffsets[1].x`. The caller that builds this path through the factory expects an int error code, so an exception here is a crash rather than a reported failure.

The fix is to reject lists with fewer than three points, using the same shape as the scan and edge checks: log a line in the same style, then return an error code. `ErrorCode.PATH_NO_BASIC_PATH` is already what this method returns when the point list is missing, and a list too short to hold the corner's three points is the same kind of problem. I reuse that code and do not invent a new one, because error codes are probably interpreted elsewhere in the program.

I place the check after the edge check, directly before the offsets list is sized. Putting it there keeps the current order of error codes for inputs that fail several checks at once. For example, a workpiece with two points and too few scan results still returns SCAN_RESULT_NOT_ENOUGH, as it does today. I could have folded the count into the existing `basePoints == null` condition, but that would run before the scan and edge checks and change which code such inputs get. The comment above the sizing loop describes the three-point requirement as a fact. I reword it so it says the requirement is enforced just above. The file header describes the method's behaviour, so it gains a sentence about the rejection as well.

Edge cases: exactly three points behave exactly as today, because the condition is `basePoints.Count < 3`. Four or more points also pass, and the extra points keep their zero offset. An empty list now gets PATH_NO_BASIC_PATH instead of throwing at index 1. A test should cover two base points with two valid scan results and two edges and expect PATH_NO_BASIC_PATH with no exception. A second test should use three points and confirm the path is still generated.

Example: two base points, scan 0 with recPt.x 10.4 and scanPos.x 100, edge 0 starting at x 90. Today the code computes `p3dx` = 20, fills and logs offsets 1 and 0, then throws at index 2. With the check in place, the method logs "generate path failed: base point num:2<3" along with the error code and returns PATH_NO_BASIC_PATH before any offset is computed.

@@ -2,7 +2,8 @@
  * Computes one offset for the door head corner from two scans and applies it to points 0–2. Scan 0
  * gives the x and z shift against edge 0's start, and scan 1 gives the y shift against edge 1's
  * start. The offsets are then added to the stored base points by getActualPoints, and
- * getActualPathByPoints rebuilds the paths from the result.
+ * getActualPathByPoints rebuilds the paths from the result. A point list with fewer than three
+ * points is rejected with PATH_NO_BASIC_PATH, after the scan and edge count checks.
  */
 using System.Collections.Generic;
 using Galrovo.Platform;
@@ -50,8 +51,15 @@
                 myLog.DBP_Line("generate path failed: edge num:<" + this.edgeNum.ToString() + ",errorcode:" + ErrorCode.PATH_NO_ENOUGH_EDGE);
                 return ErrorCode.PATH_NO_ENOUGH_EDGE;
             }
+            // Offsets are written to indices 0–2 below, so a list with fewer than three base points
+            // is rejected here rather than failing on an out-of-range index.
+            if (basePoints.Count < 3)
+            {
+                myLog.DBP_Line("generate path failed: base point num:" + basePoints.Count.ToString() + "<3,errorcode:" + ErrorCode.PATH_NO_BASIC_PATH);
+                return ErrorCode.PATH_NO_BASIC_PATH;
+            }
             // One zeroed offset is made per base point, with the same id. Only indices 0–2 are set
-            // later, so at least three base points are needed, and any further points keep a zero
+            // later, which the check above guarantees exist, and any further points keep a zero
             // offset.
             List<Point> pointOffsets = new List<Point>(basePoints.Count);
             for (int i = 0; i < basePoints.Count; i++)
